The progress panel can start a run, showing only Cancel, but it has no way to finish one. Done and Open folder are hidden when a run starts and nothing in the panel shows them again. So the code driving the expansion has to change the buttons itself. The panel should offer a single call that ends a run: Cancel goes, Done appears, and Open folder is offered only when the expansion succeeded.

Right now ResetProgress is the only place that decides which buttons show. It makes cancel_button visible and hides done_button and open_folder_button, and its comment says so. The Set methods change only the bar's value, its colour and state_text. ClickCancel only sets the abort request and leaves the panel as it is. ClickDone and ClickOpenFolder are handlers for buttons that this control never makes visible. So the end-of-run layout is missing from the panel. Whatever drives the expansion probably reaches into the named buttons directly, which spreads the panel's layout rules across files.

I want one public method that ends a run and takes a flag for whether the expansion succeeded. On success it sets the bar to 100, the same percent scale SetProgressValue already uses, and offers Open folder. On failure it offers only Done, because the destination may be missing or half written and Process.Start on m_dest would not be worth inviting. In both cases Cancel is hidden: once the run is over there is nothing left to abort, and pressing it would only set a stale abort request through swigStuff.AbortExpansion. The visibility settings move into a small private helper with two flags, running and canOpenFolder. ResetProgress uses that helper too, so the start and end layouts come from one place and cannot drift apart. ResetProgress still shows exactly Cancel alone, so its behaviour is unchanged.

One choice matters. The finishing method does not touch the bar's colour or state_text. SetProgressAbort already turns the bar gray and writes its message after SetProgressOff, because SetState clears state_text. If the finishing method called SetProgressOff on failure, it would erase that abort message. So a failed run is expected to call SetProgressAbort(key) first and then the finishing method with false, and the message stays. A successful run leaves the bar in whatever state the caller last set, normally the ForestGreen from SetProgressOn. I also leave action_text alone. A "finished" wording would need a new string key that the resource table probably lacks.

Two examples. Say ResetProgress("a.zip", "C:\\out") runs, progress reaches 73, and the run succeeds. Today the panel still shows Cancel at 73 and no way back, unless outside code edits the buttons. With the change, finishing with true shows the bar at 100, hides Cancel, and shows Done and Open folder, which opens "C:\\out". If the run is aborted instead, SetProgressAbort(key) turns the bar gray with its message, and finishing with false keeps the bar at 73 and the message, hides Cancel, shows Done, and keeps Open folder hidden.

A test should check the three button visibilities after ResetProgress, after finishing with true, and after finishing with false. It should also check that state_text set by SetProgressAbort survives a later call to finish. Finally, it should check that a second ResetProgress after a finished run brings back the Cancel-only layout.

@@ -44,10 +44,9 @@
             action_text.Text = MainWindow.GetStr("prog_expanding");
             SetProgressValue(0);
             SetProgressOn();
-            // A new run shows only Cancel; Done and Open folder stay hidden here.
-            cancel_button.Visibility = Visibility.Visible;
-            done_button.Visibility = Visibility.Hidden;
-            open_folder_button.Visibility = Visibility.Hidden;
+            // A new run shows only Cancel; Done and Open folder stay hidden until
+            // SetProgressFinished is called.
+            SetButtons(true, false);
         }
 
         public void SetProgressValue(double percent)
@@ -85,6 +84,26 @@
             state_text.Text = MainWindow.GetStr(key);
         }
 
+        // Ends a run: Cancel goes away and Done comes up. Open folder is offered only when the
+        // expansion succeeded, since otherwise the destination may be missing or incomplete.
+        // The bar's colour and state_text are left as the caller set them, so a message shown
+        // by SetProgressAbort stays visible.
+        public void SetProgressFinished(bool succeeded)
+        {
+            if (succeeded)
+            {
+                SetProgressValue(100);
+            }
+            SetButtons(false, succeeded);
+        }
+
+        private void SetButtons(bool running, bool canOpenFolder)
+        {
+            cancel_button.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+            done_button.Visibility = running ? Visibility.Hidden : Visibility.Visible;
+            open_folder_button.Visibility = canOpenFolder ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
             // This only sets the abort request; nothing here hides the panel or changes its
